After Logout the tray icon stays on screen and CurrentUser still returns the person who left. After Shutdown the icon is gone, yet IsLoggedIn still says true. Logging in a second time adds another icon, and nothing can remove the first. User, login flag and icon should start and end together: Logout and Shutdown should both leave no icon, no current user and IsLoggedIn false; a repeated login should leave exactly one icon, for the new user. If the icon cannot be set up, the error should still surface and nobody should count as logged in.

The login state lives in three separate fields: tray, currentUser and isLoggedIn. A confirmed dialog sets all three, but no way out resets all three. Logout touches only the flag, and handleShutdown touches only the tray. The comments on the fields describe this openly, so it is less a slip in one method than a missing idea: nothing in the class stands for one login as a whole.

Take a user A who confirms the dialog and then logs out. Under the present lines IsLoggedIn is false, CurrentUser still returns A, and the tray icon created for A is still alive. Any code that reads CurrentUser without first asking IsLoggedIn treats A as present. On a shared workstation that is exactly the wrong answer, and the icon on screen supports it.

Shutdown has the opposite gap. It calls handleShutdown, which disposes the tray and does nothing else. After A has logged in and Shutdown has run, IsLoggedIn is still true and CurrentUser is still A, though the icon is gone. Calling handleShutdown a second time disposes the same tray again, because the field is never set back to null.

The repeated login is the case that loses something for good. If A logs in, logs out, and B logs in, the tray field is overwritten with a new SystemTray while A's instance is still undisposed. From then on no field refers to A's icon, so Shutdown disposes only B's. Each further round would leave one more icon behind.

The smallest repair would be to clear the missing fields in each method. I decide against it because it keeps the weakness that caused this: three fields, several exits, and each exit having to remember all of them. A fourth item that belongs to a login would reopen the same hole.

Instead I give the login a type of its own, a private nested LoginSession that holds the user and owns the tray icon. The class then keeps a single session field, and null means nobody is logged in. IsLoggedIn becomes a test of that field and CurrentUser reads through it, so the two can no longer contradict each other. The type stays private because it is of no concern to anyone outside.

All transitions go through one method, ReplaceSession. It remembers the previous session, stores the next one, and then disposes the previous one if there was any. Logout and handleShutdown pass null and a login passes the new session. Storing before disposing matters: if disposing an icon leads back into this class, or fails, the field no longer points at the session that is ending. It also makes a second Logout or Shutdown harmless, since the second call finds null and disposes nothing.

The order inside Login needs care. Today the user and the flag are both set before the SystemTray constructor runs. That constructor may well read the current user, for instance for a tooltip; I would have to check. Creating the icon inside the LoginSession constructor would change what it sees, because the session field would not be set yet. So the constructor takes only the user, the session is put in place, and ShowTray creates the icon afterwards. Whatever the tray asks about the user or the login flag while it is built gets the same answer as today.

That order leaves one failure to deal with. If the SystemTray constructor throws today, the flag is already true and the user already set, although Login never returns. With the new lines the replacement and ShowTray sit in a try block whose catch ends the session and rethrows with a bare throw, so the caller receives the same exception and IsLoggedIn is false. If there was an earlier session it has ended by then as well. I accept that, because A has been replaced by someone whose login did not complete, and falling back to A would be misleading.

A dialog that is not confirmed goes to the else branch, which I leave alone. The session is created only inside the OK branch, so a user who opens the dialog again and cancels leaves an existing session as it was, which is also how the three fields behave now. I also keep IsLoggedIn tied to the session and not to the user being non-null. If the dialog were to return OK with a null user, today's flag is true, and it stays true.

Running the A and B example through the new lines: after A confirms, the session holds A and one icon. After Logout the field is null, A's icon is disposed, IsLoggedIn is false and CurrentUser is null. After B confirms, there is one icon and CurrentUser is B. If B logs in without A logging out first, ReplaceSession disposes A's icon before ShowTray creates B's, so the two never overlap. Shutdown then leaves no icon, no user and a false flag.

The change callers can notice is that CurrentUser may be null where it used to return a stale user. Before a first login it is already null, so that value is not new to them, but code that runs after Logout or late in the shutdown sequence may have relied on the old answer. The surrounding application probably asks for the user only while someone is logged in; the call sites around logout and shutdown still have to be checked. The public members keep their names and signatures, including handleShutdown. An existing test loads the workflow and compares the full type name of its Login, and that name does not change.

I do not add locking. The present fields have none, and login, logout and shutdown are probably all driven from the user interface thread. The one new aspect is that Logout now disposes the tray, so if something calls it from a background thread, the disposal happens there too. Shutdown already has that property, so this widens an existing assumption without creating a new one.

A test should pin down the states after each transition: null user and false flag after Logout and after Shutdown, the second user after a repeated login, and no exception from Logout before any login or from two Shutdown calls in a row. The last two need no dialog and can run directly on a fresh SkeletonLogin from within the assembly. The others need the modal dialog to be confirmed, so they are more likely to be a manual check, with an eye on the number of icons in the tray. The comments that describe the old split behaviour have to be rewritten along with the code, because every one of them would otherwise be false.

@@ -4,8 +4,8 @@
  * logged in and creates a system tray icon; any other result throws UnauthorizedAccessException.
  * Initialize reads app settings and can show a sample question dialog and override window titles.
  * It also always asks the behavior to bring the current window forward and hooks a handler that
- * logs unhandled exceptions with a per-frame IL offset trace. Shutdown disposes the tray if Login
- * created one.
+ * logs unhandled exceptions with a per-frame IL offset trace. The user, the logged-in state and
+ * the tray icon belong to one session: Logout, Shutdown and a newer login each end it as a whole.
  */
 using System;
 using System.Configuration;
@@ -27,26 +27,17 @@
         internal static readonly ILog log = LogManager.GetLogger("WORKFLOW");
 
         /// <summary>
-        /// Created only after a successful Login; until then it is null, which handleShutdown
-        /// checks for.
-        /// </summary>
-        private SystemTray tray;
-
-        /// <summary>
-        /// Holds the user from the last successful dialog; Logout does not clear it, so CurrentUser
-        /// still returns that user afterwards.
-        /// </summary>
-        private User currentUser;
-        /// <summary>
-        /// Set by a successful Login and cleared by Logout.
-        /// </summary>
-        private bool isLoggedIn;
+        /// The running session, or null while nobody is logged in. Only ReplaceSession assigns it,
+        /// so the user, the logged-in state and the tray icon always change together.
+        /// </summary>
+        private LoginSession session;
 
         #region Login Members
 
         public void Shutdown() {
             log.Info("Received shutdown command.");
-            // All shutdown work happens in handleShutdown, which only disposes the tray.
+            // All shutdown work happens in handleShutdown, which ends the running session and
+            // with it removes the tray icon.
             this.handleShutdown();
         }
         #endregion
@@ -59,10 +50,19 @@
             using (LoginDialog dialog = new LoginDialog()) {
                 dialog.TopMost = true;  
                 if (dialog.ShowDialog() == DialogResult.OK) {
-                    currentUser = dialog.User;
-                    isLoggedIn = true;
-                    tray = new SystemTray();
-                    return currentUser;
+                    LoginSession next = new LoginSession(dialog.User);
+                    try {
+                        // The session is in place before its icon is created, so the tray already
+                        // finds the new user. An earlier session loses its icon here.
+                        ReplaceSession(next);
+                        next.ShowTray();
+                    }
+                    catch {
+                        // The login did not complete, so nobody may count as logged in.
+                        ReplaceSession(null);
+                        throw;
+                    }
+                    return next.User;
                 }
                 else {
                     // Any dialog result other than OK, such as Cancel or closing the window, ends
@@ -74,13 +74,12 @@
         }
 
         public void handleShutdown() {
-            if (tray != null) {
-                tray.Dispose();
-            }
+            // Does nothing when no session is running, so repeated calls are harmless.
+            ReplaceSession(null);
         }
 
         public bool IsLoggedIn {
-            get { return isLoggedIn; }
+            get { return session != null; }
         }
 
         public bool CanShutdown {
@@ -88,8 +87,22 @@
         }
 
         public void Logout() {
-            // Only the flag is reset; the tray and the current user are left as they are.
-            isLoggedIn = false;
+            // Ends the whole session: the tray icon disappears and CurrentUser becomes null.
+            ReplaceSession(null);
+        }
+
+        /// <summary>
+        /// Makes the given session the running one and ends the session that was running before.
+        /// Pass null to end the running session without starting another.
+        /// </summary>
+        private void ReplaceSession(LoginSession next) {
+            LoginSession previous = session;
+            // Assigned before the old session is disposed, so the field never refers to a session
+            // that is already ending.
+            session = next;
+            if (previous != null) {
+                previous.Dispose();
+            }
         }
 
         #region Login Members
@@ -102,7 +115,10 @@
         }
 
         public User CurrentUser {
-            get { return this.currentUser; }
+            get {
+                // Null before the first login and again after Logout or Shutdown.
+                return session != null ? session.User : null;
+            }
         }
 
         #endregion
@@ -163,5 +179,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One confirmed login: the user from the dialog and the tray icon shown for as long as
+        /// that user is logged in.
+        /// </summary>
+        private sealed class LoginSession : IDisposable {
+            private readonly User user;
+
+            /// <summary>
+            /// Null until ShowTray has created the icon, and again after Dispose.
+            /// </summary>
+            private SystemTray tray;
+
+            public LoginSession(User user) {
+                this.user = user;
+            }
+
+            public User User {
+                get { return user; }
+            }
+
+            /// <summary>
+            /// Creates the icon. Kept out of the constructor so that the session can be made the
+            /// running one first.
+            /// </summary>
+            public void ShowTray() {
+                tray = new SystemTray();
+            }
+
+            public void Dispose() {
+                // The icon is missing if its creation failed.
+                if (tray != null) {
+                    tray.Dispose();
+                    tray = null;
+                }
+            }
+        }
     }
 }
